The counter menu and the module configuration menu assume that neighbouring slots use neighbouring object indices, starting at 0x6000, 0x7000 and 0x3100. On a slice device that spaces its slots differently, every slot after the first is looked up at the wrong object, so its entries are missing or belong to something else. The only way round that today is to rewrite both menu builders. A strategy derived from this one should be able to state where a slot's objects lie, for each of the three ranges, and reuse both menus. Devices handled today must keep exactly the menus they have.

Both menu builders turn a slot number into an object index with arithmetic written out on the spot. The counter menu sets idx to 0x6000 + instance - 1 and subIdxOffset to 0x7000 + instance - 1. The configuration menu writes 0x3100 + instance - 1 twice, once for the probe and once for the pair it stores. The rule is the same each time, but it has no name and nothing outside these methods can influence it.

That matters because the distance between slots is a property of the device, not of the menus. A spacing of 0x10 per slot is a common convention for modular EtherCAT devices, while the spacing here is one. On a device with the wider spacing, the first slot works by luck, since the offset is zero. The second slot is then probed at 0x3101 when its object is at 0x3110. Nothing fails loudly: menu entries come only from sub-indices the device description reports, so the slot probably just ends up without entries.

I want one overridable method that takes a base index and the 1-based slot number and returns the object index, with today's formula as its body. The obvious alternative is three overridable base indices. That would move the ranges but leave the spacing fixed, and the spacing is the part that breaks from the second slot on. An overridable spacing value alone has the opposite gap: it can't express a range that starts elsewhere. A method covers both with a single extension point.

Because all three ranges go through that method, an override needs a way to tell them apart, for instance when only the configuration objects are spaced differently. I therefore give the base indices names as protected constants, Counter6000BaseIndex, Counter7000BaseIndex and ConfigurationBaseIndex. Their values remain 0x6000, 0x7000 and 0x3100, and an override can compare its argument against them instead of repeating bare numbers. I don't pass the module type as well, since the present formula doesn't depend on it and nothing here calls for it.

Taking the third slot as an example, the present lines give 0x6002 and 0x7002 for the counter objects and 0x3102 for configuration. The new lines give the same three values through GetSlotObjectIndex, because its default is baseIndex + instance - 1. If a derived strategy returns baseIndex + (instance - 1) * 0x10 instead, the same slot resolves to 0x6020, 0x7020 and 0x3120. Slot one stays at 0x6000, 0x7000 and 0x3100 under either rule.

In the configuration menu I resolve the index once per module, ahead of the probe loop, and use that value both for the HasIndexParameter check and for the stored IndexParameterValue. Calling the overridable method on each pass would be wasteful, and it would leave room for the checked index and the stored one to differ if an override were not stable. The loop's own rules for missing sub-indices and its bound are a separate matter, and I leave them alone.

The program registers ExtSliceIoC5xxModuleStrategy itself as an IIdentificationExtension. That registration needs no change, since the class gains no constructor argument and no setting, and it keeps the default mapping. A device with another layout would get its own derived class, registered in the same way. I don't check what an override returns: an index the description doesn't know is simply not reported, which is how a missing object is already treated. The comments that state the fixed offsets do need rewording, so that they describe a default.

A test should pin the default first: with modules in slots one to three, the indices queried are the base plus zero, one and two in every range. A second test should use a small derived strategy with a spacing of 0x10 and a description that defines objects only at the wider positions, and check that both menus contain entries for the second slot. A third case worth having remaps only ConfigurationBaseIndex and confirms that the counter indices don't move.

@@ -2,8 +2,10 @@
  * Classifies I/O slice modules by their numeric encoded type and builds device menu entries for a
  * row of such modules. The four Is* predicates are fixed lookup tables, and one type may satisfy
  * more than one of them. CreateCounterMenu and CreateModuleConfigurationMenu both walk the module
- * array in slot order. Each uses the slot position as an offset from a base object index
- * (0x6000/0x7000 or 0x3100) and adds a menu entry for each sub-index the device description
+ * array in slot order. Each asks GetSlotObjectIndex for the slot's object index and adds a menu
+ * entry for each sub-index the device description reports there. By default that index is a base
+ * (0x6000/0x7000 or 0x3100) offset by the slot position, and a derived strategy may remap it. Only
+ * the object index can be remapped this way, not the sub-indices that the device description
  * reports. The configuration menu uses the predicates to choose its label and the two range
  * helpers to decide which sub-indices to probe.
  */
@@ -143,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Base index of the first object range read for counter modules.
+        /// </summary>
+        protected const int Counter6000BaseIndex = 0x6000;
+
+        /// <summary>
+        /// Base index of the second object range read for counter modules.
+        /// </summary>
+        protected const int Counter7000BaseIndex = 0x7000;
+
+        /// <summary>
+        /// Base index of the object range read for the module configuration.
+        /// </summary>
+        protected const int ConfigurationBaseIndex = 0x3100;
+
+        /// <summary>
+        /// Returns the object index that holds a slot's parameters. baseIndex is one of the three
+        /// base indices above and instance is the 1-based slot number. By default consecutive
+        /// slots use consecutive indices. Override this for devices that space their slots
+        /// differently.
+        /// </summary>
+        protected virtual int GetSlotObjectIndex(int baseIndex, int instance)
+        {
+            return baseIndex + instance - 1;
+        }
+
         /// <inheritdoc/>
         public override void CreateCounterMenu(IMergeableDeviceDescription deviceDescription, IDeviceModuleDescription[] deviceModuleDescriptions)
         {
@@ -225,10 +253,10 @@
                     // Types without a layout here add nothing and leave tileId unchanged.
                     if (null != moduleInfo)
                     {
-                        // Slot n uses objects 0x6000+n-1 and 0x7000+n-1, so the third slot reads
-                        // 0x6002 and 0x7002. subIdxOffset holds that second object index.
-                        idx = 0x6000 + instance - 1;
-                        subIdxOffset = 0x7000 + instance - 1;
+                        // By default slot n uses objects 0x6000+n-1 and 0x7000+n-1, so the third
+                        // slot reads 0x6002 and 0x7002. subIdxOffset holds the second object index.
+                        idx = GetSlotObjectIndex(Counter6000BaseIndex, instance);
+                        subIdxOffset = GetSlotObjectIndex(Counter7000BaseIndex, instance);
 
                         for (int channelId = 1; channelId <= moduleInfo.NumberOfChannel; ++channelId)
                         {
@@ -430,6 +458,10 @@
                     // label passes.
                     if (null != displayName && string.Empty != displayName)
                     {
+                        // Selects the slot's object, by default 0x3100+instance-1, for example
+                        // 0x3101 for the second slot.
+                        var configurationIdx = GetSlotObjectIndex(ConfigurationBaseIndex, instance);
+
                         // Probes sub-indices upward from firstSubIndex and collects each one that
                         // is present. A missing sub-index ends the scan only when there is no
                         // bound or the bound has already been passed. Example with first 2 and
@@ -437,11 +469,9 @@
                         // the scan ends at the first missing sub-index above 12.
                         while (true)
                         {
-                            // 0x3100+instance-1 selects the slot's object, for example 0x3101 for
-                            // the second slot.
-                            if (deviceDescription.HasIndexParameter(0x3100 + instance - 1, firstSubIndex))
+                            if (deviceDescription.HasIndexParameter(configurationIdx, firstSubIndex))
                             {
-                                var idxPair = new IndexParameterValue(0x3100 + instance - 1, firstSubIndex);
+                                var idxPair = new IndexParameterValue(configurationIdx, firstSubIndex);
                                 tempList.Add(idxPair);
                             }
                             else if (maxIndex == -1 || firstSubIndex > maxIndex)
